The tests check where the Later button on the two rate scenes leads only when the ask came from the start screen. An ask that came from a win is never followed through Later, so nothing shows that it goes back to the secondary win scene. The auto-opened review ask after a win is never closed either. The Later test also never checks that the player gets no reward. Please cover Later for both back scenes, from a real win ask as well as from a directly opened rate scene, and confirm that Later never unlocks the game.

The constructor sets `reviewAskBackScene` to `ReviewAskBackScene.StartScene` before every test. Its comment says this is why the credits feedback flows end in 01a_Start. The Later test is a plain `[Fact]` that opens both rate scenes in turn, presses `_laterButton` and asserts `"01a_Start"`. So it only ever tests Later with the StartScene back scene.

The Yes test is the only place that sets the back scene to `WinScene`. Its comment says that back scene is why accepting the reward ends in 03a_WinSecondary. The remote-switch test shows that a real win ask records `ReviewAskBackScene.WinScene`, and then it moves on without ever leaving the rate scene. That leaves a hole. A player who wins, gets asked and taps Later should go back to the win flow. The Later path never runs with the WinScene back scene, so a rate scene that hard-wired the start scene for Later would still pass every test here.

The narrowest fix is to turn the Later test into an xUnit `[Theory]` with two `[InlineData]` rows. One row pairs `StartScene` with `"01a_Start"`. The other pairs `WinScene` with `"03a_WinSecondary"`. The test sets `reviewAskBackScene` from the parameter and compares the active scene with the expected name. I keep the method name, since it still describes the case. I prefer one Theory to a second copy of the test body, because the foreach over both rate scenes, the focus check and the wasReviewed check would be repeated word for word. The enum goes straight into InlineData. It is used as a public field type on `AppState`, so it is probably public and can appear in a public test signature.

Take one example input: back scene `WinScene`, rate scene `03d_RateNoReward`, Later pressed after 3 s. Today no test builds this case at all. After the change the expected scene is "03a_WinSecondary". With `StartScene` the expectation stays "01a_Start", exactly as the lines assert now. The existing loop also reloads each scene through `Open`, so the first scene's Later landing in 03a_WinSecondary does not disturb the second run. The focus check and `_thankYouTitle` check also stay unchanged in both rows.

The test's name promises "without a reward", yet it only checks that `wasReviewed` stays false. The Yes test shows what a reward looks like: `AppModel.Instance.GameUnlockState()` becomes `GameUnlockType.FreeWithReview`. So the Later theory also asserts that the unlock state is not `FreeWithReview` after both scenes. That pins the missing half of the name without loosening anything.

A directly opened rate scene with a preset back scene does not prove that a real win ask reaches Later correctly. So I also extend the remote-switch test. After it asserts the ask was recorded and the back scene is `WinScene`, it steps one frame so the load applies. That is the same pattern the credits feedback test uses before calling `Find<RateNoRewardScene>()`. It then runs 3 s, as the other rate tests do before touching buttons, presses `_laterButton` and expects "03a_WinSecondary" with `wasReviewed` still false.

The rest of that test stays valid. It next sets the last ask to 3 and total wins to 4 and reopens 03a_Win through `Open`, which starts again from the intro. The credits feedback step at the end only asserts the active scene. The new local `rate` does not clash with anything in that method.

The constructor comment should also say that win-flow tests set `WinScene` themselves or reach it through a win that asks. Otherwise the default reads as if every rate flow ends in the start scene. No helper changes. `Touch`, `Open` and `Find` are used exactly as elsewhere in the class.

@@ -29,7 +29,8 @@
         state.isRankedGame = true;
         state.useCustomModules = false;
         // These start cleared so the reward test can show the flow sets reviewJustAskedFor, and
-        // StartScene is why the credits feedback flows end in 01a_Start.
+        // StartScene is why the credits feedback flows end in 01a_Start. Tests of the win flow set
+        // WinScene themselves, or reach it through a win that asks for a review.
         state.reviewJustAskedFor = false;
         state.reviewAskBackScene = ReviewAskBackScene.StartScene;
     }
@@ -209,6 +210,14 @@
             Assert.Equal(1, PrefsManager.GetLastReviewAskWonCount());
             Assert.Equal(ReviewAskBackScene.WinScene, AppState.Instance.reviewAskBackScene);
             Assert.True(Host.Logged("Analytics.CustomEvent ratingPopupAutoOpened"));
+            // Later on the auto-opened rate scene goes back to the win flow, not to the start.
+            // The step lets the load apply before the scene is looked up.
+            Host.Step();
+            RateForRewardScene rate = Find<RateForRewardScene>();
+            Host.Run(3f);
+            Touch(rate, "_laterButton");
+            Assert.Equal("03a_WinSecondary", Host.ActiveScene);
+            Assert.False(PersistentData.GetBool("wasReviewed", false));
 
             // With the last ask at 3 wins and a total of 4, no ask follows and continue goes
             // straight on.
@@ -279,9 +288,14 @@
         Assert.Equal("01a_Start", Host.ActiveScene);
     }
 
-    [Fact]
-    public void LaterLeavesTheRateScenesWithoutARewardAndFocusAloneThanksNoOne()
-    {
+    [Theory]
+    [InlineData(ReviewAskBackScene.StartScene, "01a_Start")]
+    [InlineData(ReviewAskBackScene.WinScene, "03a_WinSecondary")]
+    public void LaterLeavesTheRateScenesWithoutARewardAndFocusAloneThanksNoOne(ReviewAskBackScene back, string expectedScene)
+    {
+        // Later goes to the back scene the ask recorded: the start scene after credits feedback,
+        // the secondary win scene after a win.
+        AppState.Instance.reviewAskBackScene = back;
         // Both rate scenes run in one test without a host reset, and each Open loads a fresh copy
         // of its scene.
         foreach (string scene in new[] { "03c_RateForReward", "03d_RateNoReward" })
@@ -295,9 +309,11 @@
 
             Touch(rate, "_laterButton");
 
-            Assert.Equal("01a_Start", Host.ActiveScene);
+            Assert.Equal(expectedScene, Host.ActiveScene);
         }
         Assert.False(PersistentData.GetBool("wasReviewed", false));
+        // Later gives no reward, so the game is not unlocked the way a given review unlocks it.
+        Assert.NotEqual(GameUnlockType.FreeWithReview, AppModel.Instance.GameUnlockState());
     }
 
     [Fact]
